The test helper that opens a log through File > Open log can hang the whole test run. Suppose the dialog does not accept the typed path and stays open. Suppose an unexpected modal form comes up instead of the file dialog. Or suppose the background read never finishes. In each case it waits forever, with no hint of what went wrong. Opening a log should fail the test within a bounded time. The failure should carry a message saying which dialog was stuck, what it showed, or which file's read did not finish, so a broken open is diagnosable.

The Open helper drives the real menu handler by reflection. Before calling openLogToolStripMenuItem_Click it starts a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a modal form. At the first one it finds, it stops the timer and runs Type twice, first with the folder and then with the full path. After the handler returns, it spins on bgWorker.IsBusy with DoEvents and a 10 ms sleep until the read is done.

Every one of those waits is unbounded. The timer is stopped the moment a dialog is found, whether or not typing into it worked. If that dialog stays open, ShowDialog inside the menu handler never returns and the test blocks for good. That can happen because the typed folder is rejected, or because the combo box or Open button is not where Type expects. The same holds if the first modal form is not a file dialog at all. Type quietly does nothing on it and the form sits there. The loop after the call has no exit either, apart from the worker going idle. A read that never completes therefore ties up the test process until someone kills it. Test parallelization is disabled for the assembly, so one stuck test stalls the whole suite.

Type returns nothing, so the helper cannot tell "I typed the path and clicked Open" apart from "there was nothing to type into". That is where I want to start. Type should report whether it found a drop-down combo box to put the text in and an Open button to press. I keep both of its loops as they are, so the clicks happen exactly as before. It just records what it found and returns true only when both were present.

The tick handler then needs to remember which dialogs it has already answered instead of stopping at the first one. I keep a list of answered forms. On the first tick that sees a new modal form, the handler types the folder and then the path, as today. If both calls succeed it returns and keeps ticking. If either reports a missing box or button, it records a failure at once. On later ticks the same dialog is still open. Until the deadline it simply waits, because the dialog may still be processing the click. Past the deadline it records a failure saying the dialog did not close after the path was typed. In both failure cases it stops the timer and closes the dialog. Closing a modal form makes ShowDialog return, probably with Cancel, so the menu handler returns and the helper regains control. It then throws an InvalidOperationException carrying the recorded message.

I considered a simpler alternative: a deadline on the whole call, checked after it returns. That cannot work, because the call itself is what blocks. Only code running inside the modal loop, which is the timer tick, can break it. So the check has to live in the tick handler, and the helper has to close the dialog itself.

A failure message is only useful if it says what was on screen. A small Describe helper collects the dialog's title and the non-empty texts of its direct controls into a quoted title followed by a parenthesised, comma-separated list. For an unexpected form that is not a file dialog, this probably shows its message text right in the test output. I build the list with ToArray before joining, so it does not depend on which string.Join overloads the framework offers.

The read loop gets its own deadline, reset after the handler returns. The time the dialog took then does not count against the read. When the deadline passes while the worker is still busy, the helper throws a TimeoutException naming the path and the allowed seconds. I leave the loop's condition exactly as it is, with the reflective read of bgWorker on each pass. The short-circuit on wait then still skips it entirely when the caller asks not to wait.

For the limit I add a public static OpenTimeout of 30 seconds. That is long for a dialog or a small log. But some tests build large logs, such as the zipped big.log, and a slow build machine should not make them flaky. A test that knows it needs longer can raise the value. Thirty seconds of patience at 50 ms per tick is six hundred ticks before a stuck dialog is given up. I use DateTime.UtcNow so a daylight-saving or time-zone change does not shift the deadline.

Take a typical call, Open with a freshly saved flight.log in an existing temp folder. Today the first tick finds the dialog, types the folder and then the path, the dialog closes, and the read runs to completion. With the change, the same tick types the same two strings and both Type calls return true. The dialog closes, later ticks find no modal form and do nothing, the timer is disposed, no failure is recorded, and the read loop ends as before. The form comes back unchanged. Now take a path whose folder the dialog rejects. Today the dialog probably stays open and the test hangs indefinitely. With the change, about 30 seconds later the dialog is closed and Open throws "The dialog … did not close after <path> was typed into it.", including the dialog's title and control texts.

There are edge cases to consider. A second modal form may appear after the file dialog closes, probably an error form raised by the handler. It is new to the list, so it gets typed into. When it has no file name box, its texts are reported as the failure and it is closed, instead of hanging the test. A dialog that Type closes by clicking Open is never seen again, so it never reaches the deadline branch. Closing a form from inside the enumeration of Application.OpenForms is safe here, because the handler returns right after the Close and never advances the enumerator. The deadline variable is captured by the tick delegate and reassigned afterwards. By then the timer is disposed, so the reassignment cannot affect it. The existing comment about the folder coming first stays true and stays where it is. The summary on Open needs a sentence about the time limit and the exceptions.

Nothing the callers use changes shape. Open keeps its parameters, defaults and return value. O2MId, Frame, Value, Save, Get, Set and Call are untouched. Type and the new Describe are private. A test that opens a log successfully sees exactly the behaviour it sees today. Only cases that used to hang now end with an exception.

A test worth writing would open a path in a folder that does not exist with OpenTimeout lowered to a second. It should assert that Open throws InvalidOperationException and that no modal form is left in Application.OpenForms afterwards. A second test could swap bgWorker through Set for a worker that never completes. It should assert a TimeoutException with the path in its message, then restore the timeout to 30 seconds.

@@ -16,6 +16,11 @@
 	class TestLog
 	{
 		private readonly List<byte> bytes = new List<byte>();
+
+		/// <summary>
+		/// How long Open gives the dialog to close, and then the background read to finish, before it fails.
+		/// </summary>
+		public static TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
 
 		public static uint O2MId(uint msgId, uint prio = 3, uint sender = 4)
 		{
@@ -63,22 +68,48 @@
 			return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 		}
 
-		private static void Type(Control dialog, string path)
+		/// <summary>
+		/// Types the path into the dialog's file name box and presses its Open button;
+		/// false if the dialog has no such box or button.
+		/// </summary>
+		private static bool Type(Control dialog, string path)
 		{
+			bool typed = false, clicked = false;
 			foreach (Control c in dialog.Controls)
 			{
 				var box = c as ComboBox;
 				if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+				{
 					box.Text = path;
+					typed = true;
+				}
 			}
 			foreach (Control c in dialog.Controls)
 				if (c is Button && c.Text == "Open")
+				{
 					((Button)c).PerformClick();
+					clicked = true;
+				}
+			return typed && clicked;
+		}
+
+		/// <summary>
+		/// The dialog's title and the texts of its controls, for a failure message.
+		/// </summary>
+		private static string Describe(Control dialog)
+		{
+			var texts = new List<string>();
+			foreach (Control c in dialog.Controls)
+				if (!string.IsNullOrEmpty(c.Text))
+					texts.Add(c.Text);
+			return "\"" + dialog.Text + "\" (" + string.Join(", ", texts.ToArray()) + ")";
 		}
 
 		/// <summary>
 		/// Opens a log in a shown MainForm through File > Open log and its dialog, and waits
-		/// until the background read has finished unless told not to.
+		/// until the background read has finished unless told not to. A dialog that cannot be
+		/// answered or does not close within OpenTimeout is closed and fails with an
+		/// InvalidOperationException; a read that outlasts OpenTimeout fails with a TimeoutException.
 		/// </summary>
 		public static MainForm Open(string path, MainForm form = null, bool wait = true)
 		{
@@ -90,25 +121,45 @@
 			}
 			// As under Application.Run, the read's completion comes back on this thread.
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			// File > Open log, its dialog answered with the path as a user types it.
+			// File > Open log, its dialog answered with the path as a user types it. The timer
+			// keeps watching after that, so that a dialog which will not close fails the test
+			// instead of hanging it.
+			DateTime deadline = DateTime.UtcNow + OpenTimeout;
+			var answered = new List<Form>();
+			string failure = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				foreach (Form dialog in Application.OpenForms)
 					if (dialog.Modal)
 					{
+						if (!answered.Contains(dialog))
+						{
+							answered.Add(dialog);
+							// The folder first: the dialog checks that the folder it shows exists.
+							if (Type(dialog, Path.GetDirectoryName(path)) && Type(dialog, path))
+								return;
+							failure = "A dialog " + Describe(dialog) + " came up without a file name box and Open button.";
+						}
+						else if (DateTime.UtcNow < deadline)
+							return;
+						else
+							failure = "The dialog " + Describe(dialog) + " did not close after " + path + " was typed into it.";
 						timer.Stop();
-						// The folder first: the dialog checks that the folder it shows exists.
-						Type(dialog, Path.GetDirectoryName(path));
-						Type(dialog, path);
+						dialog.Close();
 						return;
 					}
 			};
 			timer.Start();
 			Call(form, "openLogToolStripMenuItem_Click", form, EventArgs.Empty);
 			timer.Dispose();
+			if (failure != null)
+				throw new InvalidOperationException(failure);
+			deadline = DateTime.UtcNow + OpenTimeout;
 			while (wait && ((System.ComponentModel.BackgroundWorker)Get(form, "bgWorker")).IsBusy)
 			{
+				if (DateTime.UtcNow > deadline)
+					throw new TimeoutException("Reading " + path + " did not finish within " + OpenTimeout.TotalSeconds + " s.");
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
